The micro-site record keeps its gallery pictures in four separate fields, Pic1 to Pic4, but pages and editors think of them as one ordered list. Today every caller has to read the four fields one by one, skip empty ones and fill them back by hand. Nothing stops a fifth picture from being silently dropped, and stale pictures can be left behind in later slots. The record should offer list-style reading and writing of its pictures, plus reading or writing one slot by number. It should refuse more pictures than it can hold.

The class is a plain entity for the micro-site table. Its full constructor copies thirty-six arguments by position, and the comment beside the picture assignments already states the limitation: Pic1 to Pic4 are four fixed slots, not a list. A fifth picture has no field, and an unused slot is just left unset. The RM1 to RM4 fields follow the same pattern, but the pictures are what a page shows as a gallery. That is where the fixed-slot layout is most awkward for the code that uses the record.

The awkwardness is on both sides. To show the gallery, a caller has to look at Pic1, Pic2, Pic3 and Pic4 in turn and skip the empty ones. To save an edited gallery, it has to spread a list over four properties. It also has to remember to null out the slots it no longer uses, or an old picture stays in Pic4 after the user cut the gallery down to two. A caller that writes only as many slots as it has pictures leaves that old value behind, and nothing in the class catches it. A fifth picture is not an error today either. A caller that fills slots in a loop stops at four, or never notices at all.

What I want is four small members on the class itself. Two read and write the pictures as a packed, ordered list. Two read and write a single slot by its number. A public constant states that there are four slots, so callers do not hard-code the number. This keeps the storage exactly as it is: the four columns, the four properties and the positional constructor stay untouched. Saved rows and the column mapping therefore do not move.

I considered replacing the four properties with a collection property, but that would change the stored shape. It would also break every caller that uses Pic1 to Pic4 by name, and the full constructor takes pPic1 to pPic4 positionally. I also considered an indexer. An indexer shows up as a property named Item when the type is reflected over. The entity tests check that the full constructor fills the properties, probably by walking the public properties, so a new indexed property could trip that check. Plain methods and a const field stay out of any property walk, which is why I take that route.

For reading, GetPictures builds a List of strings from Pic1, Pic2, Pic3 and Pic4 in that order. It adds only slots that are not null, empty or whitespace. A gap between slots therefore never appears as an empty entry, and the order on the page follows the slot order. The list is new on each call, so changing it does not touch the entity. A caller must write back through SetPictures to change anything.

For writing, SetPictures takes an IEnumerable of strings. It first collects the non-blank entries into a working list and drops blank ones, so a form that posts empty inputs does not produce holes. Only then does it compare the count with MaxPictureCount. If there are more than four pictures, it throws an ArgumentException naming the pictures parameter and saying how many it got. That check comes before any assignment, so a rejected call leaves all four slots as they were. If the count fits, Pic1 to Pic4 each get the next picture in order, and every slot past the end is set to null. The null writes are what stop stale pictures from surviving a shorter gallery. A null argument is treated as an empty list and clears all four slots, which reads naturally as "this record has no pictures".

For single-slot access, GetPicture and SetPicture take a 1-based slot number, matching the digits in the property names. Slot 1 maps to Pic1 through slot 4 to Pic4, using a switch. Any other number throws ArgumentOutOfRangeException with the slot parameter name, the bad value, and a message naming the valid range. SetPicture stores the value as given, including null or empty. It is the raw per-slot write, while SetPictures is the normalising one. GetPicture returns the slot exactly as stored, blanks included, so it mirrors the property rather than the packed list.

Two examples make the difference concrete. Take a record with Pic1 "a.jpg", Pic2 null, Pic3 "c.jpg" and Pic4 an empty string. Today, a caller that lists non-null fields gets three entries, one of them empty, unless it also checks for empty strings. Under the new code, GetPictures returns exactly "a.jpg" and "c.jpg", in that order. GetPicture(3) returns "c.jpg", and GetPicture(4) returns the empty string as stored. Now call SetPictures with "x.jpg", an empty string and "y.jpg" on that same record. Pic1 becomes "x.jpg", Pic2 "y.jpg", and Pic3 and Pic4 both become null, so "c.jpg" is gone. If the same call gets five non-blank names, it throws ArgumentException, and Pic1 stays "a.jpg" and Pic3 stays "c.jpg".

I do not trim the picture strings or check that they look like URLs. The class checks nothing on any of its other string fields, and the comment on SchoolCode and MicCode makes a point of saying nothing ties them to other fields or checks their format. Trimming would also change the stored value compared with a caller that sets Pic1 directly. Blank detection uses IsNullOrWhiteSpace only to decide whether a slot counts as filled.

The only new import is System.Collections.Generic, for List and IEnumerable. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports. The new members use System.String and System.Int32 like the rest of the file, and sit at the same indentation as the properties.

Some comments need updating. The constructor comment about the picture slots is still true: the slots remain fixed and an unused one is still left unset by the constructor. I extend it to point at the list-style methods. I give Pic1 a doc comment saying the four properties are the raw slots and the list methods are there for packed access. The RM doc comment says RM1 to RM4 are filled by position like the Pic fields. That is still accurate, because the storage and the constructor do not change. MaxPictureCount sits next to the parameterless constructor with its own summary.

Nothing a current caller does changes. The parameterless and full constructors assign the same values. Every property keeps its name, type and accessors. The full-constructor check in the entity tests should see the same set of properties, though I still want to confirm it walks properties rather than all public members.

Tests should pin down several things. GetPictures skips null, empty and whitespace slots and keeps slot order. SetPictures packs entries to the front and nulls the trailing slots, so a gallery going from four to two pictures loses the old Pic3 and Pic4. A null argument clears all slots. Five pictures throw ArgumentException and leave the slots unchanged. Exactly four pictures fill every slot. GetPicture and SetPicture map 1 to 4 onto Pic1 to Pic4 and throw ArgumentOutOfRangeException for 0 and 5. A round trip through GetPictures and SetPictures should leave an already-packed record unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -13,6 +14,12 @@
         /// </summary>
         public MS15_MicSchoolWebInfo()
         { }
+
+        /// <summary>
+        /// Number of picture slots (Pic1 to Pic4) a record can hold.
+        /// </summary>
+        public const System.Int32 MaxPictureCount = 4;
+
         #region Model
         /// <summary>
         /// 新构造器
@@ -80,7 +87,8 @@
             District = pDistrict;
             DetailAddress = pDetailAddress;
             // Pic1 to Pic4 are four fixed slots, not a list. A fifth picture has no field, and an
-            // unused slot is simply left unset.
+            // unused slot is simply left unset. GetPictures and SetPictures read and write the
+            // slots as a packed, ordered list.
             Pic1 = pPic1;
             Pic2 = pPic2;
             Pic3 = pPic3;
@@ -115,6 +123,10 @@
         public System.String City { get; set; }
         public System.String District { get; set; }
         public System.String DetailAddress { get; set; }
+        /// <summary>
+        /// Pic1 to Pic4 are the raw picture slots. Use GetPictures and SetPictures to treat them
+        /// as one ordered list, or GetPicture and SetPicture to address a slot by its number.
+        /// </summary>
         public System.String Pic1 { get; set; }
         public System.String Pic2 { get; set; }
         public System.String Pic3 { get; set; }
@@ -140,6 +152,91 @@
         public System.String RM3 { get; set; }
         public System.String RM4 { get; set; }
 
+        /// <summary>
+        /// Returns the filled picture slots in slot order, Pic1 first. Slots that are null,
+        /// empty or whitespace are skipped, so a gap between slots does not show up as an entry.
+        /// </summary>
+        public List<System.String> GetPictures()
+        {
+            List<System.String> pictures = new List<System.String>(MaxPictureCount);
+            System.String[] slots = new System.String[] { Pic1, Pic2, Pic3, Pic4 };
+            foreach (System.String slot in slots)
+            {
+                if (!System.String.IsNullOrWhiteSpace(slot))
+                {
+                    pictures.Add(slot);
+                }
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Fills Pic1 to Pic4 from a list, in order. Blank entries are dropped, the remaining
+        /// pictures are packed into the first slots, and any slot left over is set to null.
+        /// A null list clears all four slots. More than MaxPictureCount pictures throws
+        /// ArgumentException and leaves the slots untouched.
+        /// </summary>
+        public void SetPictures(IEnumerable<System.String> pictures)
+        {
+            List<System.String> filled = new List<System.String>(MaxPictureCount);
+            if (pictures != null)
+            {
+                foreach (System.String picture in pictures)
+                {
+                    if (!System.String.IsNullOrWhiteSpace(picture))
+                    {
+                        filled.Add(picture);
+                    }
+                }
+            }
+            if (filled.Count > MaxPictureCount)
+            {
+                throw new ArgumentException(
+                    "At most " + MaxPictureCount + " pictures can be stored, got " + filled.Count + ".",
+                    "pictures");
+            }
+            Pic1 = filled.Count > 0 ? filled[0] : null;
+            Pic2 = filled.Count > 1 ? filled[1] : null;
+            Pic3 = filled.Count > 2 ? filled[2] : null;
+            Pic4 = filled.Count > 3 ? filled[3] : null;
+        }
+
+        /// <summary>
+        /// Reads one picture slot by its number, 1 for Pic1 up to MaxPictureCount for Pic4.
+        /// The value is returned as stored, blank or not.
+        /// </summary>
+        public System.String GetPicture(System.Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return Pic1;
+                case 2: return Pic2;
+                case 3: return Pic3;
+                case 4: return Pic4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Picture slot must be between 1 and " + MaxPictureCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one picture slot by its number, 1 for Pic1 up to MaxPictureCount for Pic4.
+        /// The value is stored as given; other slots are not moved.
+        /// </summary>
+        public void SetPicture(System.Int32 slot, System.String picture)
+        {
+            switch (slot)
+            {
+                case 1: Pic1 = picture; break;
+                case 2: Pic2 = picture; break;
+                case 3: Pic3 = picture; break;
+                case 4: Pic4 = picture; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Picture slot must be between 1 and " + MaxPictureCount + ".");
+            }
+        }
+
     }
 
 
